`Builder.Fill` is meant to leave every script in the state the Unity editor would load it in, but it only handles object fields and arrays of objects. Scripts still meet nulls the editor never produces. Unsaved strings should be empty rather than null. Lists of objects should be filled, and other arrays and lists should start empty. Serializable classes and structs should get instances, with their own object fields filled. Private `[SerializeField]` fields on a base script are skipped today, and readonly fields are wrongly filled. Scenes should behave as they do in the editor, not throw null references that only this builder causes.

Today `Fill` walks every non-engine MonoBehaviour the builder made. For each one it asks `c.GetType().GetFields` for public and non-public instance fields. It skips any field marked `NonSerializedAttribute`, any field that is neither public nor marked `SerializeField`, and any field whose value is already non-null. Among the rest, it acts only in two cases: an array whose element type is `Referable` gets ten blanks, and a `Referable` field gets one blank. Every other field that reaches that point is left exactly as it was. The summary promises "every serialized object field", and strictly it keeps that promise. But the class exists to build scenes "as the Unity editor saved them", and the editor never hands a script a null for most serialized field kinds.

In the editor, a serialized string that was never typed into loads as "". A serialized array or `List<T>` loads as an empty collection. A field whose type is a `[Serializable]` class of the project's own is always given an instance. A script that does `title.Length`, `names.Length` or `spawns.Count` in `Start` works in the editor but throws a null reference under this builder. That is a false failure, and the scene tables would otherwise have to paper over it with hand-written values.

There is also a reflection gap. `GetFields` without `DeclaredOnly` returns public fields from base classes, but it does not return private fields declared on a base class. A common Unity pattern is an abstract base script with `[SerializeField] private GameObject panel;` and several subclasses. That field is never seen, so it stays null even though it is exactly the kind `Fill` already claims to handle. The `Field` helper further up already walks `BaseType` with `DeclaredOnly` for `Set`. I want the same walk here, stopping at `MonoBehaviour` (and `object`, for plain classes and structs). Probably the engine base classes carry nothing the editor would save from a script, so stopping there loses nothing.

I also want the field test to match the editor's rules a little more closely. Readonly fields are never serialized, so a `public readonly GameObject x;` should not get a blank. The existing checks for `NonSerializedAttribute`, public and `SerializeField` stay as they are. I put the whole test in one iterator, `Serialized`, so that the top-level script and any nested serializable instance share it.

The shape of the fix is to split `Fill` in two. The public `Fill()` keeps its loop over components and its engine-assembly filter, then hands each script to a private `Fill(target, owner, depth)`. That overload handles one object's fields. For a null field it asks `Default` what the editor would hold. If the field's type is a plain serializable class or struct, it recurses into the value, whether the value was just created or came from a field initializer. An initializer like `public Wave wave = new Wave();` can still leave `wave.prefab` null, and the editor would not. I considered keeping everything inline in the old loop, but recursion into nested instances needs a target that is not a `Component`, so a separate method is the honest shape.

`Default` covers the kinds in order. A string gives "". A one-dimensional array gives ten blanks if its element is `Referable`, as before, and otherwise an empty array. A `List<T>` is treated the same way: ten blanks for a `Referable` item type, otherwise empty. A `Referable` type goes to `Blank` as before. A plain type gets `Activator.CreateInstance(type, true)`. Anything else gives null and the field is left alone. Blanks keep the existing names, "field i" for items and the field name otherwise, and `Blank` still returns the scene's own script where one exists, so the existing behaviour for object fields is unchanged. The list case needs the non-generic `IList` to add items of a type known only at run time, which means importing `System.Collections`.

Deciding what counts as "plain" is the delicate part. `IsSerializable` alone is far too broad. `object`, `List<T>`, `Dictionary<K,V>` and most of the base library carry that flag, and the editor saves none of them field by field. So `Plain` also excludes primitives, enums, strings, arrays, abstract types and interfaces, anything `Referable`, the engine's own assembly, and any type in the `System` namespaces. It also requires either a value type or a parameterless constructor, public or not, which rules out delegates. I prefer skipping a type without a usable constructor to creating uninitialized objects through a runtime-specific API.

Structs need care. `GetValue` returns a boxed copy, so filling the box does nothing to the script unless the box is written back. That is why the field is set again when it was empty, or when it is a plain value type. Primitives and enums are never written back, because rewriting them would be pointless.

Recursion needs a bound. Consider `class Node { public Node next; }`: each new instance has an empty `next`, so the recursion would never stop. The editor stops following nested serializable classes at a fixed depth, so I give the same limit as `MaxDepth = 10`. `Fill` returns at once when called with a depth beyond it. The chain therefore ends with an instance whose own fields stay null, which is finite and close to what the editor does.

Here is an example script with `public string title; public List<GameObject> spots; public int[] scores;`. Under the present lines, all three stay null after `Fill`. Under the new lines, `title` is "". `spots` holds ten hidden objects named "spots 0" to "spots 9", each made under the script's object. `scores` is an `int[]` of length 0.

A second example: a base script declares `[SerializeField] private GameObject panel;` and a subclass is added through `Add<T>`. Today `panel` is null after `Fill`. Afterwards it is a hidden child object named "panel". The same goes for `[Serializable] struct Slot { public Image icon; }` held in `public Slot slot;`. Today `slot.icon` stays null, because the boxed struct is non-null and is skipped. Afterwards `icon` is an `Image` on a new active child named "icon", and the struct is written back into the script.

What stays as it was: engine components are still skipped, and values the table set are never replaced. Blanks for a script type still reuse the scene's own instance. Arrays of objects still get ten. New blanks are still made under the owning script's object, and `made` is still snapshotted, so the blanks' own components are not filled in the same pass. Multi-dimensional arrays are left alone, since the editor does not save them and a one-dimensional array could not be assigned to them. Fields of type `object` or an interface are also left alone.

A test should pin down the cases above. It should check that a string becomes "", that a plain array and list become empty, and that a list of objects gets ten named blanks. It should check that a base class's private marked field is filled and a readonly field is not. It should check that a nested struct's object field survives the write-back. Finally, it should build a self-referencing class and confirm that `Fill` finishes with a chain of bounded length.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -98,27 +99,37 @@
         }
 
         /// <summary>
-        /// Gives every serialized object field that the table left empty a value: the scene's own
-        /// script of that type where there is one, else a blank new object of its type (a plain
-        /// object starts hidden); arrays get ten.
+        /// Gives every serialized field that the table left empty the value the editor would have
+        /// saved for it. An object field gets the scene's own script of that type where there is one,
+        /// else a blank new object of its type (a plain object starts hidden); arrays and lists of
+        /// objects get ten. A string gets "", other arrays and lists start empty, and a serializable
+        /// class or struct gets a new instance, or keeps its own, with its fields filled the same way.
+        /// Private fields declared on a base script count too; readonly fields are left alone.
         /// </summary>
         public void Fill()
         {
             foreach (Component c in made.ToArray().SelectMany(o => o.GetComponents<Component>()))
             {
                 if (!(c is MonoBehaviour) || c.GetType().Assembly == typeof(Engine).Assembly) continue;
-                foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
-                {
-                    if (f.IsDefined(typeof(NonSerializedAttribute)) || !(f.IsPublic || f.IsDefined(typeof(SerializeField))) || f.GetValue(c) != null) continue;
-                    Type type = f.FieldType;
-                    if (type.IsArray && Referable(type.GetElementType()))
-                    {
-                        Array items = Array.CreateInstance(type.GetElementType(), 10);
-                        for (int i = 0; i < 10; i++) items.SetValue(Blank(type.GetElementType(), f.Name + " " + i, c.gameObject), i);
-                        f.SetValue(c, items);
-                    }
-                    else if (Referable(type)) f.SetValue(c, Blank(type, f.Name, c.gameObject));
-                }
+                Fill(c, c.gameObject, 0);
+            }
+        }
+
+        /// <summary>How deep the editor follows serializable classes nested in one another.</summary>
+        const int MaxDepth = 10;
+
+        void Fill(object target, GameObject owner, int depth)
+        {
+            if (depth > MaxDepth) return;
+            foreach (FieldInfo f in Serialized(target.GetType()))
+            {
+                object value = f.GetValue(target);
+                bool empty = value == null;
+                if (empty) value = Default(f.FieldType, f.Name, owner);
+                if (value == null) continue;
+                bool plain = Plain(f.FieldType);
+                if (plain) Fill(value, owner, depth + 1);
+                if (empty || plain && f.FieldType.IsValueType) f.SetValue(target, value);
             }
         }
 
@@ -133,5 +144,43 @@
             if (type == typeof(Transform)) return go.transform;
             return go.AddComponent(type);
         }
+
+        /// <summary>The fields the editor saves for a type: public or marked, neither readonly nor marked unsaved, base types' own included.</summary>
+        static IEnumerable<FieldInfo> Serialized(Type type)
+        {
+            for (Type t = type; t != null && t != typeof(MonoBehaviour) && t != typeof(object); t = t.BaseType)
+                foreach (FieldInfo f in t.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                    if (!f.IsInitOnly && !f.IsDefined(typeof(NonSerializedAttribute)) && (f.IsPublic || f.IsDefined(typeof(SerializeField))))
+                        yield return f;
+        }
+
+        /// <summary>What the editor holds for a serialized field left empty, or null where it holds nothing.</summary>
+        object Default(Type type, string name, GameObject owner)
+        {
+            if (type == typeof(string)) return "";
+            if (type.IsArray && type.GetArrayRank() == 1)
+            {
+                Type item = type.GetElementType();
+                Array items = Array.CreateInstance(item, Referable(item) ? 10 : 0);
+                for (int i = 0; i < items.Length; i++) items.SetValue(Blank(item, name + " " + i, owner), i);
+                return items;
+            }
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                Type item = type.GetGenericArguments()[0];
+                var items = (IList)Activator.CreateInstance(type);
+                if (Referable(item)) for (int i = 0; i < 10; i++) items.Add(Blank(item, name + " " + i, owner));
+                return items;
+            }
+            if (Referable(type)) return Blank(type, name, owner);
+            return Plain(type) ? Activator.CreateInstance(type, true) : null;
+        }
+
+        /// <summary>A class or struct of the scripts' own that the editor saves field by field.</summary>
+        static bool Plain(Type type) =>
+            type.IsSerializable && !type.IsPrimitive && !type.IsEnum && !type.IsArray && !type.IsAbstract && !Referable(type)
+            && type != typeof(string) && type.Assembly != typeof(Engine).Assembly
+            && type.Namespace != "System" && !(type.Namespace ?? "").StartsWith("System.")
+            && (type.IsValueType || type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null);
     }
 }
